Validation of the short death-cause section stops at the first repeated disease type. With two mother-condition children followed by a main disease-or-state child, it therefore reports the main one as missing although it is there, and skips validating the children. Repeats of a second type further down the list are never mentioned.

Validation should judge the whole list whatever its order, and report every broken rule together in one message. Callers should also be able to ask, before adding a child or changing its type, whether the section still allows that disease type, and get the same message validation would give.

InternalValidate applies three rules to a non-empty child list: there must be a child of type maindiseaseorstate, that type must not repeat, and maindiseaseormothercondition must not repeat. All three are worked out inside one foreach that leaves through break as soon as it meets a repeat. The flag hasMainDiseaseOrState is then read after the loop, as if the loop had seen every child. That assumption fails whenever break fires on the mother condition, because the flag then describes only the children up to the break.

Take three children in the order mother condition, mother condition, main disease. Under the present lines the first child only goes into diseaseTypes, and the second finds its type there, writes the repeat message and breaks. The third child is never read, so hasMainDiseaseOrState is still false, and the code also writes that the section must contain a main disease type. That statement is false for this list. Because Validate for the child-list path sits in the else branch, it is skipped as well, so problems inside the children stay hidden until the repeat is fixed.

The same three children with the main disease first behave differently. The flag is set on the first child, the mother repeat is found on the third, only the repeat message is written, and Validate is called. Nothing in the three rules speaks of position, so two orders of one set of children should not give two answers. This order dependence is the defect I want to remove, and the false message is its most visible effect.

A second effect is under-reporting. With two main children followed by two mother-condition children, the loop breaks on the second main child and the mother repeat is never mentioned. The user corrects one problem, saves again and meets the next. Since both repeats are of the same nature and belong to the same list, I want validation to name them together.

The smallest repair would be to drop both break statements and let the loop run to the end. That fixes the flag, but a type that occurs three times would then write its message twice, and both messages would still go through separate assignments to result under the same key. It would also leave the rules buried in a validation method, where nothing outside can ask about them. I prefer to separate the rules from the pass over the list.

So the types that may occur at most once become a small private table, singleDiseaseTypes, which pairs each numeric type with its existing repeat message. A private helper, CountDiseaseType, counts the children of one type. InternalValidate then walks the table and collects the message of every type whose count is above one, and the missing-main rule becomes a check of whether the count for maindiseaseorstate is above zero. Counts do not depend on order, which is exactly the property the present loop lacks.

The helper walks the list once per question, so validating a section costs three passes instead of at most one. I could build a dictionary of counts in one pass, but a section of this kind probably holds a handful of children, and a plain count is easier to read and to reuse. The table is an array and not a dictionary because the order of the messages should be fixed: the main-disease repeat comes first, then the mother-condition repeat.

The other half of the need is asking in advance. The client form adds children to this section through AddNewChild, and today the rules can only be tested by running validation afterwards. I add one public method, GetDiseaseTypeError, which takes a type and returns the repeat message if that type is already taken, or null if it is allowed. The existing texts say that the section already contains such an entry, so they read correctly in answer to this question too. Returning the text instead of a bool spares the caller from keeping its own copy.

Changing the type of an existing child needs one more thing. If a main-disease child is edited and keeps its type, a plain check would find that very child and refuse. The method therefore takes an optional editedChild, which the count leaves out. I compare with object.ReferenceEquals, because the question is about this particular object and not about equal content. The comparison stands before the read of DiseaseType, so the edited child's own type, which may not be chosen yet, is not touched.

Concretely, suppose a section holds one main child and one mother-condition child. Asking for maindiseaseorstate without a child gives the main repeat message, because the count is one. Asking for the same type with that main child passed as editedChild gives null, because the count is zero. Any type that is absent from the table gives null at once, which matches validation, where the other types never cause a message today either.

The parameter is an int and not CDADeathDiseaseType. The present code already compares DiseaseType.Value with the enum cast to int and stores it in a List<int>, so a caller can hand over a field value directly. It also keeps the public signature free of any assumption about how the enum is declared.

Several findings must now share one key, and I am not sure whether a second assignment through the result indexer replaces the first or adds to it. I avoid depending on that by gathering the texts in a list and assigning once, joined by a space, since every text is a full sentence ending in a full stop. A single finding keeps exactly its present text. Two mother-condition children with no main child still produce both the repeat and the missing-main message, now as one string in that order. I leave the empty-list branch alone, with its own message.

I keep the condition for Validate on the child-list path: it runs when a main child exists and is skipped when none does. What changes is that existence is now judged on the whole list, so the first example reaches it, and its errors join the repeat message. The comments have to follow: the remarks about the flag, the break and diseaseTypes go away, and the notes on the required DiseaseType path, on the child list and at the top of the file should describe the counting and the new question. The forms are not part of this step; a form that wants the early check has to call it, with the children's DiseaseType loaded.

Tests should pin the order independence first: two mother-condition children and one main child, in every order, give only the mother repeat message and still validate the children. Two of each type should give both repeat messages in one text, the main one first. Three main children should give the main message once. One mother-condition child alone should give only the missing-main message. For the advance check, a free type, a taken type, a taken type held by editedChild, and a type outside the table cover the branches.

@@ -6,7 +6,9 @@
  * GetRequiredAttributes adds the child entity's required attributes and the children's DiseaseType
  * path, which InternalValidate then reads. InternalValidate checks the children whatever the base
  * returned: the list must not be empty, must hold one main disease-or-state item, and must not
- * repeat that item or the mother-condition type.
+ * repeat that item or the mother-condition type. Every broken rule is reported, whatever the
+ * order of the children. GetDiseaseTypeError answers the at-most-once question for one type
+ * before a child takes it.
  */
 namespace AKUZ.Entities {
 	using System;
@@ -151,7 +153,7 @@
         }
 
         /// <summary>
-        /// Children checked by InternalValidate; each element is cast to
+        /// Children checked by InternalValidate and GetDiseaseTypeError; each element is cast to
         /// CDA_SECTION_CHILD_ABOUTDEATH_SHORT.
         /// </summary>
         public ChildList CdaSectionChildAboutdeathShorts {
@@ -208,6 +210,19 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_ABOUTDEATH_SHORT";
 
+        /// <summary>
+        /// Disease types that a section may hold at most once, each with the message for a repeat.
+        /// InternalValidate reports the repeats in this order.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] singleDiseaseTypes = {
+            new KeyValuePair<int, string>(
+                (int)CDADeathDiseaseType.maindiseaseorstate,
+                "Секция уже содержит основной тип заболевания/патологического состояния."),
+            new KeyValuePair<int, string>(
+                (int)CDADeathDiseaseType.maindiseaseormothercondition,
+                "Секция уже содержит основное заболевание или патологическое состояние матери, оказавшее неблагоприятное влияние на плод или ребенка.")
+        };
+
         #region Коллекция атрибутов, доступная для нового объекта.
 
         /// <summary>
@@ -219,10 +234,45 @@
                 PathsCollection collection = result.GetCollection(sicCdaSectionChildAboutdeathShorts);
                 collection.Add(GetRequiredAttributes(CDA_SECTION_CHILD_ABOUTDEATH_SHORT._Entity, context));
                 // Adds the DiseaseType path of the children explicitly, because InternalValidate
-                // reads item.DiseaseType on every child.
+                // counts the children by item.DiseaseType.
                 result.Add(new Path(sicCdaSectionChildAboutdeathShorts, CDA_SECTION_CHILD_ABOUTDEATH_SHORT.sichDiseaseType));
             }
             return result;
+        }
+
+        #endregion
+
+        #region Disease types
+
+        /// <summary>
+        /// Checks whether a child may take the given disease type beside the other children.
+        /// </summary>
+        /// <param name="diseaseType">numeric value of CDADeathDiseaseType</param>
+        /// <param name="editedChild">child whose own type is left out of the check; 
+        /// null for a child that is not in the list yet</param>
+        /// <returns>message of the broken rule or null if the type is allowed</returns>
+        public string GetDiseaseTypeError(
+            int diseaseType, CDA_SECTION_CHILD_ABOUTDEATH_SHORT editedChild = null) {
+            foreach (KeyValuePair<int, string> rule in singleDiseaseTypes) {
+                if (rule.Key == diseaseType && CountDiseaseType(diseaseType, editedChild) > 0) {
+                    return rule.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the children of the given type, leaving out ignoredChild without reading its type.
+        /// </summary>
+        private int CountDiseaseType(
+            int diseaseType, CDA_SECTION_CHILD_ABOUTDEATH_SHORT ignoredChild = null) {
+            int count = 0;
+            foreach (CDA_SECTION_CHILD_ABOUTDEATH_SHORT item in CdaSectionChildAboutdeathShorts) {
+                if (!object.ReferenceEquals(item, ignoredChild) && item.DiseaseType.Value == diseaseType) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
@@ -237,36 +287,24 @@
             if (CdaSectionChildAboutdeathShorts.Count == 0) {
                 result[this, sicCdaSectionChildAboutdeathShorts] = "Основные заболевания/патологические состояния не были добавлены.";
             } else {
-                // diseaseTypes receives every item's type, but it is looked up only for the
-                // mother-condition type.
-                List<int> diseaseTypes = new List<int>();
-                bool hasMainDiseaseOrState = false;
-
-                foreach (CDA_SECTION_CHILD_ABOUTDEATH_SHORT item in CdaSectionChildAboutdeathShorts) {
-                    // A second main item writes its message and breaks. hasMainDiseaseOrState is
-                    // already true, so Validate is still called after the loop.
-                    if (item.DiseaseType.Value == ((int)CDADeathDiseaseType.maindiseaseorstate)) {
-                        if (hasMainDiseaseOrState) {
-                            result[this, sicCdaSectionChildAboutdeathShorts] = "Секция уже содержит основной тип заболевания/патологического состояния.";
-                            break;
-                        } else {
-                            hasMainDiseaseOrState = true;
-                        }
-                    } else if (item.DiseaseType.Value == ((int)CDADeathDiseaseType.maindiseaseormothercondition)) {
-                        if (diseaseTypes.Contains(item.DiseaseType.Value)) {
-                            result[this, sicCdaSectionChildAboutdeathShorts] = "Секция уже содержит основное заболевание или патологическое состояние матери, оказавшее неблагоприятное влияние на плод или ребенка.";
-                            break;
-                        }
+                // All broken rules share one key, so their messages are collected and written
+                // together.
+                List<string> messages = new List<string>();
+                foreach (KeyValuePair<int, string> rule in singleDiseaseTypes) {
+                    if (CountDiseaseType(rule.Key) > 1) {
+                        messages.Add(rule.Value);
                     }
-                    // Types other than the two checked ones are recorded but never cause a
-                    // message.
-                    diseaseTypes.Add(item.DiseaseType.Value);
-                }
-                // If the loop broke on a repeated mother condition before any main item, this
-                // message is also written under the same key.
+                }
+
+                bool hasMainDiseaseOrState = CountDiseaseType((int)CDADeathDiseaseType.maindiseaseorstate) > 0;
                 if (!hasMainDiseaseOrState) {
-                    result[this, sicCdaSectionChildAboutdeathShorts] = "Секция должна содержать основной тип заболевания/патологических состояния.";
-                } else {
+                    messages.Add("Секция должна содержать основной тип заболевания/патологических состояния.");
+                }
+                if (messages.Count > 0) {
+                    result[this, sicCdaSectionChildAboutdeathShorts] = string.Join(" ", messages.ToArray());
+                }
+
+                if (hasMainDiseaseOrState) {
                     // Calls Validate for the child-list path, adding into the same result.
                     Validate(context, sicCdaSectionChildAboutdeathShorts, result);
                 }
